In the invoice item edit dialog, any entry in the price or discount field marks that value as manually entered for good. If someone types a different price by mistake and then types the old one back, the item holds its old numbers again but still claims a manual price. The same happens with the discount.

An entry that brings back exactly what the item held before the first manual one should bring back its earlier source too. Real manual values must stay marked as manual. Choosing another segment or resetting to the default price starts afresh.

The trouble sits in the two change handlers. OnPriceChanged writes the entered value to BasePrice and ItemPrice, then sets ItemPriceSource to ManuallyEntered without any condition. OnDiscountChanged does the same with DiscountPercent and ItemDiscountSource. Neither looks at what the item held a moment before, so the old source is lost at the first keystroke that reaches the handler, and typing the old number back cannot recover it.

This matters because the source says how the number came about, and other parts of the program probably rely on it, for instance when deciding whether a price may be replaced later. An item whose numbers are exactly the loaded ones but whose source says manual carries a false statement. Today the only way out inside this component is a trip through ResetPrices, by way of a segment change or ResetToDefaultPrice, and that is a lot to ask of someone who has merely corrected a typo.

Take an item with BasePrice 10, ItemPrice 10 and a source that is not manual. Entering 12 makes both prices 12 and the source ManuallyEntered. Entering 10 next makes both prices 10 again, and the source is still ManuallyEntered. With the new handling the first entry remembers the pair 10 and 10 together with its source, and 12 is marked manual as before. The second entry finds both prices equal to the remembered ones and puts the earlier source back.

The first design question is when to take the snapshot. Doing it once when the dialog initializes looks natural, but prices may change afterwards by routes other than the two handlers, and a snapshot from the start would then be stale. I prefer to take it in the handler itself, just before the entry overwrites the fields, and only while the current source is not ManuallyEntered. Whatever last set a non-manual price is then what gets remembered, and a run of manual entries such as 12, 13, 14 leaves the first snapshot alone.

The second question is what counts as being back. One entry fills both BasePrice and ItemPrice, so it can only reproduce the earlier state if those two were equal. If an item holds BasePrice 10 and ItemPrice 8 and someone enters 8, the item ends with 8 and 8. That is a different state, because the base price really has changed, and calling it manual is right. So I compare both fields with their remembered values after the assignment instead of comparing the entry with ItemPrice alone. The numbers stored stay exactly those entered, and only the source depends on the comparison.

For the discount a single field is enough. With DiscountPercent 5 from a non-manual source, entering 7 marks it manual and entering 5 afterwards returns the old source, where the present code leaves it manual. I keep the comparison exact. An empty discount matches an empty one, but an empty one and 0 are treated as different values, since I have no firm ground in this code for calling them the same. Price and discount are remembered separately, so restoring one says nothing about the other.

Exact comparison also settles rounding. A loaded price of 12.345 and an entry of 12.35 are different numbers, and the entry stays manual as it does now. Decimal equality ignores trailing zeros, so 10.0 and 10.00 match, which is what a person typing the price back expects. I could compare rounded values, but then the item would hold a slightly different price under a source that never produced it, and that is worse than an unnecessary manual mark.

An item that already arrives with a manual source needs no special branch. Nothing is remembered for it, the restore action stays null, and every entry ends in the manual assignment just as today. I use that null as the sign that there is nothing to go back to, which saves a separate flag. The action itself closes over the source value as the item holds it, so an unset or unusual source goes back unchanged and the dialog needs no conversion of its own. That costs one import, System, for Action.

A reload has to clear the memory. HandlePriceSegmentChanged and ResetToDefaultPrice both hand over to ResetPrices, one with the chosen segment and the other with "0". Usually the next manual entry would take a fresh snapshot anyway. But if ResetPrices leaves a manual discount in place, which still has to be checked, the remembered discount would belong to the previous segment, and matching it later would restore a source that no longer fits. Forgetting everything before the call avoids that. The worst outcome is then a manual mark, which is the present behaviour.

I clear before ResetPrices and not after it, because both methods can then go on returning its task directly. The invoice view model calls ResetToDefaultPrice on the dialog content and returns that task, so its signature and the way it completes should not shift. If the reload fails, the memory is gone and entries on a manual value remain manual, which is a safe way to fail.

The order inside the handlers matters too. Remembering must come first, then the assignments, then the decision about the source, and RecalculateItem stays last. The calculation therefore still runs once per entry and sees the final source, as it does today. I assume a dialog instance serves one item for its lifetime, which is probably so; if an instance were ever reused for another item, the memory would have to be cleared there as well.

Tests should pin down the sequence 10, 12, 10 for an equal price pair, ending with the original source, and the pair 10 and 8 with an entry of 8, ending manual. An item that starts manual should remain manual after any entry. For the discount, 5, 7, 5 should restore the source without touching the price source. One more case should make a manual entry, change the segment with a ResetPrices that leaves the manual source alone, and then type the old value, which must stay manual. It is also worth checking that the same value entered straight away keeps its source.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog for editing one invoice item, with the shared edit logic coming from
  * DocumentItemBaseDialogContent. On initialization it fills the price segment options and picks a
- * starting segment. Manual price or discount edits set the item's fields, mark their source as
- * manually entered, and recalculate the item through the injected calculation service. Changing
- * the segment, or resetting to the default price, goes through the inherited ResetPrices.
+ * starting segment. Manual price or discount edits set the item's fields and recalculate the item
+ * through the injected calculation service. Their source is marked as manually entered, unless the
+ * entry brings back what the item held before the first manual one; then the earlier source
+ * returns. Changing the segment, or resetting to the default price, forgets those earlier values
+ * and goes through the inherited ResetPrices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,14 @@
 
     [Parameter]
     public int DiscountNumberOfDecimals { get; set; } = 2;
+
+    // What the item held before the first manual entry. A restore action is null while there is
+    // no earlier source to go back to.
+    private decimal? _loadedBasePrice;
+    private decimal? _loadedItemPrice;
+    private Action _restorePriceSource;
+    private decimal? _loadedDiscountPercent;
+    private Action _restoreDiscountSource;
 
     private const decimal MaximumPrice = 10000000m;
     /// <summary>
@@ -82,22 +93,78 @@
     /// </summary>
     private void OnPriceChanged(decimal? value)
     {
+        RememberLoadedPrice();
         ItemToEdit.BasePrice = value;
         ItemToEdit.ItemPrice = value;
-        ItemToEdit.ItemPriceSource = (int)ItemPriceSourceEnum.ManuallyEntered;
+
+        // One entry fills both prices, so the earlier state is back only when both of them match.
+        if (_restorePriceSource != null && ItemToEdit.BasePrice == _loadedBasePrice && ItemToEdit.ItemPrice == _loadedItemPrice)
+        {
+            _restorePriceSource();
+        }
+        else
+        {
+            ItemToEdit.ItemPriceSource = (int)ItemPriceSourceEnum.ManuallyEntered;
+        }
+
         RecalculateItem();
     }
 
     private void OnDiscountChanged(decimal? value)
     {
+        RememberLoadedDiscount();
         ItemToEdit.DiscountPercent = value;
-        ItemToEdit.ItemDiscountSource = (int)ItemPriceSourceEnum.ManuallyEntered;
+
+        if (_restoreDiscountSource != null && ItemToEdit.DiscountPercent == _loadedDiscountPercent)
+        {
+            _restoreDiscountSource();
+        }
+        else
+        {
+            ItemToEdit.ItemDiscountSource = (int)ItemPriceSourceEnum.ManuallyEntered;
+        }
+
         RecalculateItem();
     }
 
     private Task HandlePriceSegmentChanged(string value)
     {
+        ForgetLoadedValues();
         return ResetPrices(value);
+    }
+
+    /// <summary>
+    /// Runs before an entry overwrites the prices. Prices that are already manual are skipped, so
+    /// a row of entries keeps pointing at the state before the first one.
+    /// </summary>
+    private void RememberLoadedPrice()
+    {
+        if (ItemToEdit.ItemPriceSource != (int)ItemPriceSourceEnum.ManuallyEntered)
+        {
+            var source = ItemToEdit.ItemPriceSource;
+            _loadedBasePrice = ItemToEdit.BasePrice;
+            _loadedItemPrice = ItemToEdit.ItemPrice;
+            _restorePriceSource = () => ItemToEdit.ItemPriceSource = source;
+        }
+    }
+
+    private void RememberLoadedDiscount()
+    {
+        if (ItemToEdit.ItemDiscountSource != (int)ItemPriceSourceEnum.ManuallyEntered)
+        {
+            var source = ItemToEdit.ItemDiscountSource;
+            _loadedDiscountPercent = ItemToEdit.DiscountPercent;
+            _restoreDiscountSource = () => ItemToEdit.ItemDiscountSource = source;
+        }
+    }
+
+    /// <summary>
+    /// Values from before a price reload must not be matched by entries made after it.
+    /// </summary>
+    private void ForgetLoadedValues()
+    {
+        _restorePriceSource = null;
+        _restoreDiscountSource = null;
     }
 
     private void RecalculateItem()
@@ -112,6 +179,7 @@
     /// </summary>
     public Task ResetToDefaultPrice()
     {
+        ForgetLoadedValues();
         return ResetPrices("0");
     }
 }
